After a battle on another world's tile, the reply's gold, cash, event cash and action points simply replace the player's current values. Nothing records what the battle earned or cost, so a result screen can only show the new totals. Whether the region was opened also has to be worked out from the raw win code or a shared id.

Make the reply itself tell how much each of the four balances moved, up or down, and whether the region was opened. A failed request should report no movement and no opened region. What is sent, and the balances and ids stored today, must stay as they are.

When a reply succeeds, Ack copies _gold, _cash, _eventCash and _actionPoint from _outputParam straight over the same four fields of Global.Instance._GameData. The reply carries totals, so each assignment destroys the only other number needed to say what the battle did. Once those four lines have run, neither the game data nor the reply can answer "how much gold did I get" or "how many action points did that cost".

The second half of the outcome is almost as awkward. _worldOpenRegionID goes to 0 and is then set to the tile id when the region opens. That id lives in shared game data, so whatever reads it first may probably reset it, and a later reader cannot rely on it. The remaining choice is to interpret _win, where 2 stands for a loss, and repeat that rule in every screen that cares.

The natural home for the answer is BattleOtherOpenRegionParamOutput. Ack stores that same object in Global.Instance._battleData, so anything put on it travels with the battle data. The battle loader also compares the type of the stored battle request with WWWBattleOtherOpenRegion, so code that runs after the battle already knows how to recognise this request and can reach its typed reply.

I could have each caller remember the balances before it sends the request and subtract afterwards. That spreads one calculation over every place that starts such a battle, and it measures from the moment of sending, when other things may still change the balances before the reply comes in. Ack is the one place that holds both the old and the new values at the same moment, so the subtraction belongs there.

Asking the server for the amounts would be cleaner in theory, but it changes the protocol, and the client already has enough to work it out. For the same reason the new members of the reply must not become part of the JSON. The reply is probably filled by Unity's JsonUtility, which takes public fields by default, so I mark both members with System.NonSerialized. Writing the attribute with its namespace also spares a new using line.

For the numbers I want a small value type, BattleOtherOpenRegionBalance, with the four balances as long fields. Its Current method reads the game data and its Since method subtracts an earlier reading from a later one. A struct suits this better than a class: a field of that type is all zeros until someone fills it, so a reply that never gets as far as the calculation still gives a readable answer rather than a null reference. The long fields follow _gold, which is already long in the reply, and int balances widen into them without a cast.

The first reading is taken right after the early return for a bad reply, before the character list is built and before anything later in Ack has a chance to touch the game data. The difference is therefore measured from what the player had when the reply arrived. The second reading comes directly after the four assignments and before _battleData is replaced, so whoever picks up the battle data finds the difference already in place. Reading the game data back, rather than subtracting from the reply's fields, keeps both sides of the subtraction in one method.

Take a player with 5000 gold and 40 action points who wins, with a reply of 5600 gold, 35 action points, unchanged cash and event cash, and _win equal to 1. Under the present lines the game data ends at 5600 and 35, and that is all anyone can learn. Under the new lines it ends at the same 5600 and 35, while _balanceChange holds 600 for _gold, -5 for _actionPoint and 0 for the other two, and _regionOpened is true.

Now take the same player losing, with _win equal to 2, gold still at 5000 and action points at 35. The game data again ends exactly where it does now. _balanceChange reports 0 gold and -5 action points, and _regionOpened stays false, because it is set only next to the line that puts the tile id into _worldOpenRegionID. Keeping those two lines together means the flag and the id cannot disagree about what counts as opened.

The sign has to survive. Action points will usually fall and gold will usually rise, but I do not want to build that assumption into the names or clamp anything, so the members hold signed differences and the comments say so. A screen that wants a cost can negate the number itself.

One limit deserves an honest comment. The difference is against the client's copy, not the server's. If the server has credited something that the client has not yet heard about, such as action points regained over time, that credit shows up in the same number. This is still the movement the player sees on screen, which is what a result screen has to explain, and the reply gives no means of separating the two.

Existing callers are unaffected. The popup that starts these battles fills in _inputParam, meaning the world, city, tile, line-up and battle type, and none of that changes. The reply only gains members, and its present ones keep their names and meaning. Because _gold on the reply now sits in the same class as a gold difference, I also want a short comment on it saying that it is the total after the battle, so that nobody displays it as a reward.

A test should feed Ack a winning reply with known balances beforehand and check the four differences together with _regionOpened, then do the same with _win at 2 and expect the flag to be false while the differences are still filled. A third case with an unsuccessful result should find every difference at zero, the flag false and the game data untouched. It is also worth checking that the object in _battleData carries the same values as _outputParam, since a result screen will most likely read them from there.

@@ -5,6 +5,8 @@
  * characters against the returned wait times and sends three progress counters. Next it copies
  * gold and currencies, stores the reply as battle data and focuses the returned tile. When _win is
  * not 2 it also converts and stores the tile's fort limit and marks the tile as the opened region.
+ * The reply keeps how far gold and currencies moved and whether the region was opened, so that a
+ * result screen can show what the battle brought and cost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,46 @@
 }
 
 
+/// <summary>
+/// Gold and currencies of the player, either as totals or as the signed difference of two totals.
+/// </summary>
+public struct BattleOtherOpenRegionBalance
+{
+    public long _gold;
+    public long _cash;
+    public long _eventCash;
+    public long _actionPoint;
+
+    /// <summary>
+    /// Reads the totals that the game data holds right now.
+    /// </summary>
+    public static BattleOtherOpenRegionBalance Current()
+    {
+        BattleOtherOpenRegionBalance balance = new BattleOtherOpenRegionBalance();
+        balance._gold = Global.Instance._GameData._gold;
+        balance._cash = Global.Instance._GameData._cash;
+        balance._eventCash = Global.Instance._GameData._eventCash;
+        balance._actionPoint = Global.Instance._GameData._actionPoint;
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Difference from an earlier reading: positive for a gain, negative for a cost.
+    /// </summary>
+    public BattleOtherOpenRegionBalance Since(BattleOtherOpenRegionBalance before)
+    {
+        BattleOtherOpenRegionBalance change = new BattleOtherOpenRegionBalance();
+        change._gold = _gold - before._gold;
+        change._cash = _cash - before._cash;
+        change._eventCash = _eventCash - before._eventCash;
+        change._actionPoint = _actionPoint - before._actionPoint;
+
+        return change;
+    }
+}
+
+
 public class BattleOtherOpenRegionParamOutput : BattleSimulationParamOutput
 {
     public long _worldIdx;
@@ -27,6 +69,9 @@
     public int _cityId;
     public long _tileIdx;
     public int _tileId;
+    /// <summary>
+    /// Total gold after the battle, not the amount won; see _balanceChange for that.
+    /// </summary>
     public long _gold;
     /// <summary>
     /// Tile state returned by the server; Ack stores it only when _win is not 2.
@@ -36,6 +81,18 @@
     /// Per-character wait times that Ack passes to the union manager with the world id.
     /// </summary>
     public List<WaitBattleTimeData> _waitBattleTimeList = new List<WaitBattleTimeData>();
+    /// <summary>
+    /// How far the client's gold and currencies moved when Ack applied this reply. Filled by Ack,
+    /// not by the server; all zero when the request failed.
+    /// </summary>
+    [System.NonSerialized]
+    public BattleOtherOpenRegionBalance _balanceChange;
+    /// <summary>
+    /// True when the battle opened the region. Filled by Ack, not by the server; false when _win
+    /// is 2 or the request failed.
+    /// </summary>
+    [System.NonSerialized]
+    public bool _regionOpened;
 }
 
 
@@ -70,6 +127,10 @@
             return _outputParam;
         }
 
+        // Read before anything below touches the game data, so the change is measured from what the
+        // player had when the reply arrived.
+        BattleOtherOpenRegionBalance balanceBefore = BattleOtherOpenRegionBalance.Current();
+
         string value = string.Empty;
         foreach (long charIdx in _outputParam._charIdxList)
         {
@@ -98,6 +159,11 @@
         Global.Instance._GameData._cash = _outputParam._cash;
         Global.Instance._GameData._eventCash = _outputParam._eventCash;
         Global.Instance._GameData._actionPoint = _outputParam._actionPoint;
+
+        // Anything the server credited since the last sync, such as regained action points, is part
+        // of this difference too.
+        _outputParam._balanceChange = BattleOtherOpenRegionBalance.Current().Since(balanceBefore);
+
         Global.Instance._battleData = null;
         Global.Instance._battleData = _outputParam;
         Global.Instance._GameData._worldOpenRegionID = 0;
@@ -114,6 +180,7 @@
             // For other worlds the opened-region id holds the tile id, not the world id, and stays
             // 0 after a loss.
             Global.Instance._GameData._worldOpenRegionID = _outputParam._tileId;
+            _outputParam._regionOpened = true;
         }
         
         Global.Instance._friendsManager.EndFriendsBattle(_outputParam._friendsBattleTimeList, Global.Instance._battleData._win);
